The demo window is always drawn over the top-left of the screen, so it hides part of the scene and there is no way to look at the camera view unobstructed. Users should be able to hide and re-show the window with a single key press. While it is hidden, the camera should respond normally in that corner.

Right now OnGUI draws the window every frame whenever the OrbitCam was found. Its height is 460 with options open and 170 with them closed, and its width is 280. CheckCameraEnable then tests the mouse position against _windowRect every Update. It turns OrbitCamKeys and OrbitCamMouse off whenever the pointer falls inside that rect. Nothing lets the user put the window away, so that corner of the view is always covered.

I want a plain boolean that says whether the window is shown, flipped by the H key in Update. The camera already uses W/A/S/D and R/F, so H does not clash. I could instead add a "Hide" button inside the window, but then there would be nothing on screen to click to bring the window back. A key works both ways. The keypress belongs in Update next to CheckCameraEnable, since that method already polls input. OnGUI simply returns early when the window is hidden, the same way it returns when _scCamera is null. _windowRect is left untouched, so a dragged position survives hiding and showing.

Hiding the drawing alone is not enough. CheckCameraEnable would still disable camera input over an empty region, so the mouse-over test must also require the window to be visible. Take a 600-pixel-high screen and a mouse at (100, 580). The flipped y is 20, which lies inside the default rect's span of 16 to 476. Today mouseOver is true and both camera components are disabled. With the window hidden, mouseOver becomes false and both stay enabled. With the window shown, the result is the same as today.

Users need to discover the key. Adding another label to the notes box might not fit the collapsed 170-pixel height, so I put the hint in the window title, which becomes "Camera Demo (H to hide)". A test, for example one that adds DemoGui to the camera as the existing tests do, should check two things. After a toggle, the keys and mouse components are enabled regardless of where the pointer is. A second press restores the window at its previous rect.

@@ -17,6 +17,11 @@
     /// </summary>
     private Rect _windowRect = new Rect(16, 16, 280, 460);
     private bool _showOptions = false;
+    /// <summary>
+    /// Whether the demo window is drawn at all; the H key flips it so the scene can be viewed
+    /// unobstructed. The window keeps its last position while hidden.
+    /// </summary>
+    private bool _showWindow = true;
     private bool _ignoreTransparent = true;
     /// <summary>
     /// Slider step for the collision radius, from 1 to 8; the camera radius is this value times
@@ -32,12 +37,15 @@
 
     // poll for input then disable camera working while in the demo options window
     public void Update() {
+        if (Input.GetKeyDown(KeyCode.H)) {
+            _showWindow = !_showWindow;
+        }
         CheckCameraEnable();
     }
 
     private void CheckCameraEnable () {
-            // if mouse over window disable camera movement
-            bool mouseOver = MouseIsInRect(Input.mousePosition, _windowRect);
+            // if mouse over the visible window disable camera movement
+            bool mouseOver = _showWindow && MouseIsInRect(Input.mousePosition, _windowRect);
             _scKeys.enabled = !mouseOver;
             _scMouse.enabled = !mouseOver;            
     }
@@ -69,8 +77,11 @@
         if (_scCamera == null) {
             return;
         }
+        if (!_showWindow) {
+            return;
+        }
         _windowRect.height = (_showOptions ) ? 460 : 170;
-        _windowRect = GUILayout.Window(0, _windowRect, GuiWindowHandler, "Camera Demo");
+        _windowRect = GUILayout.Window(0, _windowRect, GuiWindowHandler, "Camera Demo (H to hide)");
     }
 
     private void GuiWindowHandler (int windowId) {
